When two enemy cars are at nearly the same distance, the turret changes its mind every time one edges ahead of the other, even by a fraction of a unit. The aim then swings back and forth and settles on neither car.

We want an optional, tunable setting that keeps the turret on the car it already follows until another qualifying car is nearer by more than a chosen distance. A followed car that no longer qualifies must still give way at once. It should be off by default, so targeting stays as it is today. The debug rays should show when a nearer car is being passed over.

The selection step walks carsSelect, measures each car's distance from the turret, and writes the nearest one straight into enemySelect. It never looks at what enemySelect held before the loop, so every frame is decided from scratch. That is right when one car is clearly nearest, but it has no notion of preferring the car the turret is already on.

The trouble shows with two cars at similar range. Suppose the turret follows car A at 40 units and car B closes to 38: the loop picks B. If A is at 37.5 a moment later while B is still at 38, it picks A again. Each flip changes turretController.target and sends a new position to SetNewTarget, so a difference of half a unit is enough to send the turret across to the other car. Moving cars will probably cross each other's distance like this often.

What is missing is a margin on the switch. I add a public float, switchMargin, next to the other selection fields. The loop collects the nearest car in a local variable, and only afterwards do I decide whether enemySelect moves to it. With a margin of 5, the first case above gives 40 minus 38, which is 2, so A stays. If B comes in to 34 while A is still at 40, the difference is 6 and the turret goes to B. A difference of exactly 5 keeps the current car, because the switch needs more than the margin.

I considered a minimum time between switches instead, but a timer would also hold the turret on a distant car while another drives right up to it. A distance margin reacts to that immediately, and it uses the quantity the loop already compares. I also considered biasing the distance inside the loop, subtracting the margin for the followed car, but then dist and distMax, which are public, would stop being real distances.

The followed car may only be kept if it is in carsSelect this frame. That list is the record of which cars qualify, so a car that has dropped out of it loses its hold at once and the nearest remaining car wins. The same check covers the very first pick, when enemySelect is still empty, and a car that has since been destroyed, since neither is in the list. When the followed car is itself the nearest, the difference is zero and keeping it is the same as choosing it.

The default is zero, and at zero or below the hold never applies, so enemySelect takes the nearest car exactly as the loop assigns it now. That matters because Weapon_LookAt adds this component from code and fills in fields such as layerMask and target afterwards; it knows nothing of a margin and keeps today's targeting. It can set one in the same way if somebody wants it. Because the candidates are already within 100 units, a margin of 100 or more simply means staying with a car until it stops qualifying.

Two smaller things follow. After the loop distMax holds the distance of the chosen car, and I want that to remain true when a farther car is kept, so I set it to that car's distance in that case. And a held target could look like a targeting fault in the scene view, with green pointing at a car that is plainly not the nearest. A magenta ray to the passed-over car makes the hold visible while someone tunes the value. The description at the top of the file says target moves onto the closest car, so it has to mention both the hold and the new colour.

A test should place two qualifying cars at 40 and 38 units with the first already followed. It should expect a switch at margin 0, no switch at margin 5, and a switch at margin 5 once the second car is at 34. It should also take the followed car out of the candidates with the margin still set and expect the other car that same frame, and check that distMax reads 40 while the car at 40 is being held.

@@ -2,9 +2,11 @@
  * A singleton that, each frame, retargets the turret to the nearest enemy car within 30 degrees of
  * the turret's aim and 100 units, with a clear line of sight. Update scans ModeController players
  * on other teams and raycasts toward each candidate, collecting Player-layer hits in carsSelect.
- * It then moves target onto the closest one and hands it to the controller and turret. When
- * nothing qualifies, the turret keeps its previous target. Debug rays mark the outcome: blue for a
- * hit, red for blocked or out of the cone, green for the chosen car.
+ * It then moves target onto the closest one and hands it to the controller and turret. With a
+ * switchMargin set, the car already followed is kept until another is closer by more than that
+ * margin. When nothing qualifies, the turret keeps its previous target. Debug rays mark the
+ * outcome: blue for a hit, red for blocked or out of the cone, green for the chosen car, magenta
+ * for a closer car passed over because of switchMargin.
  */
 using System.Collections.Generic;
 using Forge3D;
@@ -33,6 +35,12 @@
     public float dist;
     public float distMax;
     public Transform enemySelect;
+
+    /// <summary>
+    /// How many units closer than the followed car another one must be, at the least, before the
+    /// turret switches to it. At zero or below the closest car is always taken.
+    /// </summary>
+    public float switchMargin = 0f;
 
     public LayerMask layerMask;
 
@@ -119,14 +127,29 @@
             // Reset so the first candidate always beats the starting distance; candidates are
             // already within 100 units.
             distMax = 1000000;
+            Transform closest = null;
             for (int i = 0; i < carsSelect.Count; i++)
             {
                 dist = Vector3.Distance(myT.position, carsSelect[i].position);
                 if (dist < distMax)
                 {
-                    enemySelect = carsSelect[i];
+                    closest = carsSelect[i];
                     distMax = dist;
                 }
+            }
+
+            if (HoldsCurrentEnemy(distMax))
+            {
+                if (enemySelect != closest)
+                {
+                    Debug.DrawRay(myT.position, closest.position - myT.position, Color.magenta);
+                }
+                // distMax always ends up as the distance of the chosen car.
+                distMax = Vector3.Distance(myT.position, enemySelect.position);
+            }
+            else
+            {
+                enemySelect = closest;
             }
 
             // The shared target transform is moved to the enemy's current position, while the
@@ -138,4 +161,19 @@
             Debug.DrawRay(myT.position, target.position - myT.position, Color.green);
         }
     }
+
+    /// <summary>
+    /// True while the followed car should be kept against a car at closestDist.
+    /// </summary>
+    bool HoldsCurrentEnemy(float closestDist)
+    {
+        // Only a car that qualified this frame can be held; any other gives way at once.
+        if (switchMargin <= 0 || !carsSelect.Contains(enemySelect))
+        {
+            return false;
+        }
+
+        float currentDist = Vector3.Distance(myT.position, enemySelect.position);
+        return currentDist - closestDist <= switchMargin;
+    }
 }
